The scripted SIP tests only follow calls down their happy paths. Nothing checks what happens when the caller lets the menu run out, hangs up during the greeting, or calls with recording switched off. Nothing checks a bridge target that is busy, a REFER that is declined instead of busy, or a registrar that refuses the login. The one-call limit is shown refusing a second caller, but never releasing the slot once the first call ends. These failure and recovery paths are where calls get stuck or are filed wrongly, so they should be pinned down as well.

Each test in this class drives a whole call through the hub against a scripted peer on loopback. The flow built by Hub is small: a greeting ("hallo", byte 0x22), then a menu ("menue", byte 0x33) where 1 leads to the forwarding step, and 2 or the menu's Failure lead to "ende", which hangs up. The existing cases cover consent and recording, REFER with a 200 or a 486 sipfrag, a bridge that connects, registration that succeeds, a second connection and a refused second INVITE. Each of them mostly follows the branch where the far side cooperates.

Several branches the flow already defines are never exercised. The menu has Seconds = 5 and Failure = "ende", and the class comment promises that "nothing hangs up", but no test leaves the menu without a key. The bridge path is only tested with a target that answers. The forwarding step's Failure = "ende" is reached only through the REFER theory's 486, and for the bridge there is no case at all. Registration is tested only with a 401 followed by a 200, or with a 200 at once. A final refusal, which should leave PrimarySipReady false and report the code, is untested.

Recording is also tested in just one direction. The first test turns it on and expects the consent question (0x11) before anything else. There is no counterpart showing that with Recording.Enabled = false the caller hears the greeting first and no recording is stored. If consent handling leaked into calls without recording, nothing here would notice.

Nothing covers a caller who hangs up first. Every existing call ends because the program sends BYE, or because the bridge target does and the program then hangs up the caller. A BYE from the caller inside the dialog that Connect opened, answered by the program with 200 and ending the live row, is exactly the path a real call takes most often. It is missing.

The one-call limit test stops halfway. It shows that a second INVITE gets 486 under its own Call-ID and that ActiveCalls stays at 1. It never shows that the slot comes back. A counter that is never decremented would pass it.

I want to close these gaps without inventing new helpers on the peer side. Everything I need is already used in this class. peer.Request builds an in-dialog request from Call-ID, tag and CSeq, as the NOTIFY in the REFER theory does, so a caller's BYE is peer.Request("BYE", callId, tag, 2, "", ""). peer.Next with a second argument is already used to pick a message by content ("Proxy-Authorization:", "Expires: 0"). It probably checks that the message contains the text, so Next("SIP/2.0 200", "CSeq: 2 BYE") finds the program's answer to that BYE. peer.Invite and Next("SIP/2.0 …") already serve the busy case, so the same pair can wait for a "SIP/2.0 200" carrying "INVITE" in its CSeq.

For the declined REFER, the cheapest faithful addition is a third row in the existing theory. A "SIP/2.0 603 Decline" sipfrag should behave like the 486: the leg stays "Nicht erreicht" and the call is "Beendet". The theory already handles the BYE the program sends on failure, because it replies to BYE whenever the leg is not "Übergeben". So the new row needs no change to the body. The summary above the theory currently speaks only of 486, so it has to name 603 as well.

For the menu timeout, waiting the configured 5 seconds inside Until's default 10 s would work but is slow and tight. I shorten it through the change hook: s.Nodes.Single(n => n.Id == "menu").Seconds = 1. That hook runs after the defaults and before SetSettings, which is what its summary promises. With the present lines and Seconds = 5, an untouched menu would sit for five seconds and then follow Failure. With 1 second the same Failure path fires after one second, and the test expects a BYE under its own Call-ID, a "Beendet" call and no "Ausgehend" row. That last check separates a timeout from the Digit1 path.

The bridge-busy case mirrors the successful bridge test up to the first INVITE to 0301234. There the peer answers 486 instead of challenging. I set only TransferMethod = "Brücke", without user and password, because no 407 comes. The program should then take the forwarding step's Failure and hang up the caller with BYE sip:0301111@, as the successful test shows it does once the bridge ends. I expect "Beendet" for the call and "Nicht erreicht" for the outgoing row, the same pairing the REFER theory uses for a busy target.

For the refused registration I answer the first REGISTER with 403 Forbidden. That is final, so no second REGISTER with Authorization should follow. I wait until PrimaryConnectionState.ResponseCode is 403 and then assert Registered is false, PrimarySipReady is false and the connection's SipStatus does not start with "SIP angemeldet". The success test asserts exactly that prefix, so its absence is the natural opposite. I do not require any unregistering on stop here. Dispose in the finally block is enough.

For the caller's hang-up I wait for the greeting byte and then send the BYE. I do not assert that the menu byte never arrives, because a packet of it could already be on its way, and that would make the test racy. Instead I check the 200's Call-ID, that every live row ends and ActiveCalls drops to 0, that exactly one call is stored and that no outgoing leg exists. A BYE taken for a key press or a transfer would show up in one of those.

The recording-off test sets Recording.Enabled = false explicitly, even though the first test suggests it is off by default. That way the case does not depend on a default. It then expects 0x22 and 0x33 and ends the call with key 2. It asserts Caller.Count(0x11) == 0, no recordings and "Beendet". Key 2 in the menu is exercised nowhere else through the RFC-style Key call, only as an in-band tone, so this also covers that combination.

The one-call test gains a second half. The first call is sitting in its flow, so I wait for the menu byte, press 2, answer the program's BYE and wait until ActiveCalls is 0. Then a third INVITE must get a 200 under its own Call-ID, and ActiveCalls must return to 1. Before the change the test ends at "486 and count 1". After it, the same call sequence also proves the slot is freed. I leave the 200 unacknowledged. The program's retransmissions are harmless because Dispose in finally tears everything down. Existing checks stay as they are, and the test keeps its name.

Finally, the header comment at the top lists what the tests cover, so it must name the new cases too. Each new call id continues the c-number pattern with a fresh GUID so no Call-ID collides across tests.

@@ -4,8 +4,10 @@
  * requests with peer.Next and peer.Reply in the order the program sends them. Hub builds the
  * shared settings and flow, and Fill makes every announcement recognisable by its byte. Until
  * polls hub or repository state because calls end asynchronously, and DigestOk recomputes the
- * program's authentication answers. The tests cover answering with recording consent, transfer by
- * REFER and by bridge, registration, a second connection and the one-call limit.
+ * program's authentication answers. The tests cover answering with recording consent and without
+ * recording, a menu left without a key, a caller who hangs up first, transfer by REFER and by bridge
+ * including refused targets, registration and its refusal, a second connection and the one-call
+ * limit together with the slot being freed again.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -129,13 +131,37 @@
         finally { hub.Dispose(); box.Stop(); }
     }
 
+    [Fact]
+    public async Task WithoutRecordingTheGreetingComesFirstAndNothingIsStored()
+    {
+        using var dir = new TempFolder(); using var peer = new SipPeer();
+        // Set explicitly so the case does not rest on the default.
+        var (hub, repo) = Hub(dir, peer, s => s.Recording.Enabled = false);
+        try
+        {
+            await hub.StartAsync(CancellationToken.None);
+            await peer.Connect("c8" + Guid.NewGuid().ToString("N"));
+            // No consent question: the greeting is the first announcement, then the menu, where
+            // key 2 leads to the hang-up step.
+            await peer.Caller.Heard(0x22);
+            await peer.Caller.Heard(0x33); await peer.Caller.Key(2);
+            peer.Reply(await peer.Next("BYE"), 200, "OK");
+            await Until(() => hub.LiveCalls.All(x => x.Ended.HasValue));
+            Assert.Equal(0, peer.Caller.Count(0x11));
+            Assert.Empty(repo.Data.Recordings);
+            Assert.Equal("Beendet", repo.Data.Calls.Single().Status);
+        }
+        finally { hub.Dispose(); }
+    }
+
     /// <summary>
     /// A 200 in the sipfrag counts as transferred, so the leg shows Übergeben and the call
-    /// Weitergeleitet. A 486 leaves the leg unreached and the call simply ends.
+    /// Weitergeleitet. A 486 or a 603 leaves the leg unreached and the call simply ends.
     /// </summary>
     [Theory]
     [InlineData("SIP/2.0 200 OK", "Übergeben", "Weitergeleitet")]
     [InlineData("SIP/2.0 486 Busy Here", "Nicht erreicht", "Beendet")]
+    [InlineData("SIP/2.0 603 Decline", "Nicht erreicht", "Beendet")]
     public async Task MenuKeyForwardsByReferAndFollowsItsOutcome(string outcome, string leg, string status)
     {
         using var dir = new TempFolder(); using var peer = new SipPeer();
@@ -160,6 +186,53 @@
             // The transfer appears as its own live row with direction Ausgehend, and that row's
             // state follows the NOTIFY.
             Assert.Equal(leg, hub.LiveCalls.Single(x => x.Direction == "Ausgehend").State);
+        }
+        finally { hub.Dispose(); }
+    }
+
+    [Fact]
+    public async Task MenuWithoutAKeyHangsUpAfterItsWaitingTime()
+    {
+        using var dir = new TempFolder(); using var peer = new SipPeer();
+        // One second instead of five keeps the wait well inside Until's limit; the path is the
+        // same: no key leads to the menu's Failure, which is the hang-up step.
+        var (hub, repo) = Hub(dir, peer, s => s.Nodes.Single(n => n.Id == "menu").Seconds = 1);
+        try
+        {
+            await hub.StartAsync(CancellationToken.None);
+            var callId = "c9" + Guid.NewGuid().ToString("N");
+            await peer.Connect(callId);
+            await peer.Caller.Heard(0x33);
+            var bye = await peer.Next("BYE");
+            Assert.Equal(callId, SipPeer.H(bye, "Call-ID"));
+            peer.Reply(bye, 200, "OK");
+            await Until(() => hub.LiveCalls.All(x => x.Ended.HasValue));
+            Assert.Equal("Beendet", repo.Data.Calls.Single().Status);
+            // No key means no forwarding: there is no outgoing leg.
+            Assert.DoesNotContain(hub.LiveCalls, x => x.Direction == "Ausgehend");
+        }
+        finally { hub.Dispose(); }
+    }
+
+    [Fact]
+    public async Task CallerHangingUpDuringTheGreetingEndsTheCall()
+    {
+        using var dir = new TempFolder(); using var peer = new SipPeer();
+        var (hub, repo) = Hub(dir, peer);
+        try
+        {
+            await hub.StartAsync(CancellationToken.None);
+            var callId = "c10" + Guid.NewGuid().ToString("N");
+            var tag = await peer.Connect(callId);
+            // The greeting's byte shows the flow has started. The caller then hangs up within the
+            // dialog Connect opened, with CSeq 2 as the NOTIFY of the REFER theory uses.
+            await peer.Caller.Heard(0x22);
+            peer.Send(peer.Request("BYE", callId, tag, 2, "", ""));
+            var ok = await peer.Next("SIP/2.0 200", "CSeq: 2 BYE");
+            Assert.Equal(callId, SipPeer.H(ok, "Call-ID"));
+            await Until(() => hub.LiveCalls.All(x => x.Ended.HasValue) && hub.ActiveCalls == 0);
+            Assert.Single(repo.Data.Calls);
+            Assert.DoesNotContain(hub.LiveCalls, x => x.Direction == "Ausgehend");
         }
         finally { hub.Dispose(); }
     }
@@ -201,6 +274,28 @@
     }
 
     [Fact]
+    public async Task BusyBridgeTargetLeadsToTheFailureStep()
+    {
+        using var dir = new TempFolder(); using var peer = new SipPeer();
+        // No user or password: the target refuses at once, so no challenge is answered.
+        var (hub, repo) = Hub(dir, peer, s => s.Sip.TransferMethod = "Brücke");
+        try
+        {
+            await hub.StartAsync(CancellationToken.None);
+            await peer.Connect("c11" + Guid.NewGuid().ToString("N"));
+            await peer.Caller.Heard(0x33); await peer.Caller.Key(1);
+            peer.Reply(await peer.Next("INVITE sip:0301234@127.0.0.1:" + peer.Port), 486, "Busy Here");
+            // The forwarding step's Failure is the hang-up step, so the program ends the caller's
+            // leg itself.
+            peer.Reply(await peer.Next("BYE sip:0301111@"), 200, "OK");
+            await Until(() => hub.LiveCalls.All(x => x.Ended.HasValue));
+            Assert.Equal("Beendet", repo.Data.Calls.Single().Status);
+            Assert.Equal("Nicht erreicht", hub.LiveCalls.Single(x => x.Direction == "Ausgehend").State);
+        }
+        finally { hub.Dispose(); }
+    }
+
+    [Fact]
     public async Task RegistersWithTheDigestAnswerAndUnregistersOnStop()
     {
         using var dir = new TempFolder(); using var peer = new SipPeer();
@@ -228,6 +323,25 @@
     }
 
     [Fact]
+    public async Task RefusedRegistrationIsReportedAndLeavesTheConnectionNotReady()
+    {
+        using var dir = new TempFolder(); using var peer = new SipPeer();
+        var (hub, _) = Hub(dir, peer, s => { s.Sip.Register = true; s.Sip.User = "100"; s.Sip.Password = "secret"; });
+        try
+        {
+            await hub.StartAsync(CancellationToken.None);
+            // A 403 is final: there is no challenge to answer, so the program must report the
+            // refusal rather than count itself registered.
+            peer.Reply(await peer.Next("REGISTER"), 403, "Forbidden");
+            await Until(() => hub.PrimaryConnectionState.ResponseCode == 403);
+            Assert.False(hub.PrimaryConnectionState.Registered);
+            Assert.False(hub.PrimarySipReady);
+            Assert.False(hub.Connections.Single().SipStatus.StartsWith("SIP angemeldet"));
+        }
+        finally { hub.Dispose(); }
+    }
+
+    [Fact]
     public async Task FurtherConnectionRegistersOnItsOwnPortAndTakesACallButNotOnTheMainPort()
     {
         using var dir = new TempFolder(); using var peer = new SipPeer(); using var further = new SipPeer();
@@ -274,6 +388,15 @@
             peer.Invite(second, "0307777");
             Assert.Equal(second, SipPeer.H(await peer.Next("SIP/2.0 486"), "Call-ID"));
             Assert.Equal(1, hub.ActiveCalls);
+            // Once the first call has ended by key 2 in the menu, the slot is free again and a
+            // further INVITE is answered with 200 under its own Call-ID.
+            await peer.Caller.Heard(0x33); await peer.Caller.Key(2);
+            peer.Reply(await peer.Next("BYE"), 200, "OK");
+            await Until(() => hub.ActiveCalls == 0);
+            var third = "c12" + Guid.NewGuid().ToString("N");
+            peer.Invite(third, "0307777");
+            Assert.Equal(third, SipPeer.H(await peer.Next("SIP/2.0 200", "INVITE"), "Call-ID"));
+            await Until(() => hub.ActiveCalls == 1);
         }
         finally { hub.Dispose(); }
     }
